A button driven by tk2dButtonController has no way to be switched off. Every press that reaches it fires clickEvent, and a caller that wants an unavailable look has to recolour the sprite by hand, lose track of the real colour, and still leave the label bright. Add a public Interactable property, true by default. While it is false the button should ignore presses and show its sprite, text and text sprite darkened by a tint adjustable in the inspector. Colours read or set meanwhile must be the undarkened ones, and switching back must restore them.

The click relay is a single statement: ButtonClick calls clickEvent.Invoke() unconditionally. Nothing in it asks whether the button is currently meant to respond. A screen that wants a choice to be visible but unavailable has to remove its listeners and put them back later, or check a flag of its own inside every callback.

The look has the same gap. The Color setter writes straight to the sprite controller, and the comment in the ColorA setter says that only alpha reaches the text parts. A caller that greys a button through Color therefore gets a grey plate with a bright label. It also overwrites the only copy of the previous colour, so it must remember that value to undo the effect. TournamentSchoolData already switches a button between ColorPalet.white and ColorPalet.gray by hand, which shows that this kind of marking is wanted, although I don't plan to change what that code does.

I want one switch that handles both halves. Interactable is a bool property, true from the start, so a button that never touches it keeps its present paths. Setting it to the value it already holds returns immediately. That matters because a second false would otherwise record the darkened colour as the normal one, and the button would get darker each time.

To stop presses I switch the enabled flag of the tk2dButton itself. Guarding ButtonClick alone would be less code, but the button's message can be pointed at another object or another method name, and then ButtonClick is never involved. Turning the component off covers those cases too, and it probably also suppresses the press scaling, since Unity no longer calls Update on a disabled component and press detection most likely lives there.

I still keep a check in ButtonClick. A press that has already begun when the button is switched off may be finishing in a coroutine, and Unity does not stop coroutines when only the component is disabled. The late message then arrives at ButtonClick and is dropped. A late message redirected elsewhere is not caught by this, and I accept that small window, because this class has no part in delivering it.

For the look, I considered simply assigning a grey through Color and saving the old value. That breaks as soon as someone sets a colour while the button is off: the write would remove the tint, and switching back on would then overwrite the new colour with the old saved one. So I treat the normal colour and the drawn colour as two separate things. While the sprite is dimmed, normalColor holds what callers believe the colour is, and the sprite is drawn with normalColor multiplied by disabledColor.

This means every colour accessor has to know about the state. The five getters answer from normalColor while the sprite is dimmed, and the five setters store into it and redraw. If I left even one channel out, for instance ColorB, a read would return the darkened blue and a write would bypass the tint. Outside the dimmed state each accessor goes through the same switch as it does today, so I'm not merging the channel properties into Color, which would rest on an assumption about how the sprite controllers treat single channels.

Take a sprite coloured (1, 0.8, 0.6, 1) with the default tint of (0.5, 0.5, 0.5, 1). Today a press reaching ButtonClick invokes clickEvent, and the closest a caller can get to a disabled look is writing (0.5, 0.4, 0.3, 1) to Color, after which ColorG reads 0.4. With Interactable set to false, the sprite is drawn at (0.5, 0.4, 0.3, 1), ColorG still reads 0.8, and clickEvent is not invoked. Setting Interactable to true writes (1, 0.8, 0.6, 1) back.

Alpha is the more delicate case, because its setter also writes to the label, and fades may well run on a button that is off. Suppose ColorA is set to 0.4 on the dimmed button above. The sprite is drawn at (0.5, 0.4, 0.3, 0.4), and a white text goes to (0.5, 0.5, 0.5, 0.4), since the tint's alpha of 1 leaves the value alone. After switching back on, the sprite is (1, 0.8, 0.6, 0.4) and the text is white at alpha 0.4. The fade survives and the darkening goes.

The text and textSprite fields are public, so they can be reassigned while the button is off. For that reason I remember which object I dimmed instead of a plain flag. The restore goes to exactly that object, and the alpha setter uses the stored colour only when the current text is the dimmed one. A replacement text assigned in the meantime gets the ordinary alpha handling and is not darkened.

An object with neither kind of sprite needs care because of the fallbacks: the channel getters return 0 there, while Color returns white. If I recorded that white as a normal colour, ColorR would jump from 0 to 1 merely because the button was switched off. I therefore set isSpriteDimmed only when a sprite kind is found, and the fallbacks stay as they are. A sprite that appears only after the button was switched off is not darkened until the next time it is switched off, which seems an acceptable limit.

There is one boundary that I'd rather document than hide. Code that reaches past this class and writes a colour directly on the sprite controller or on the text while the button is off will have that colour replaced on restore. Going through the properties here avoids it, and the comment on Interactable says so. The stored state is also private and not serialized, so cloning a switched-off button with Instantiate would copy the dark colours as if they were normal. Callers should clone first and switch off afterwards.

The tint is an inspector field beside the other settings, with mid grey and full alpha as its default. Scenes saved before the field exists should pick up that default, because Unity keeps the initializer for a value missing from the saved data. Unlike the scale and interval values it is read whenever a dimmed colour is drawn, so a later change shows up at the next redraw.

Tests should pin down that clickEvent does not fire while Interactable is false and fires again afterwards, that Color and each channel read back undarkened values in between, and that setting false twice followed by true returns the starting colour. I'd also cover a colour set while off, an alpha change with both text parts present, and an object without a sprite, where ColorR must stay 0 and Color white in both states.

@@ -4,7 +4,9 @@
  * settings into it. It also points the button's message at this object's ButtonClick, which relays
  * to the clickEvent UnityEvent. SpriteInit lazily adds a controller for a plain or sliced tk2d
  * sprite and records which kind it found. The texture and color properties dispatch on that kind,
- * falling back to neutral values when neither exists.
+ * falling back to neutral values when neither exists. Interactable switches the button off and on.
+ * While it is off, presses are ignored and the sprite and text parts are drawn darkened by
+ * disabledColor, but the color properties keep reading and writing the undarkened colors.
  */
 using UnityEngine;
 
@@ -49,6 +51,12 @@
 	public float scaleTime = 0.05f;
 	[Header( "クリックインターバル" )]
 	public float pressedWaitTime = 0.3f;
+	/// <summary>
+	/// Multiplied into the normal colors while Interactable is false. It is read at each redraw, not
+	/// copied at setup.
+	/// </summary>
+	[Header( "無効時の色" )]
+	public Color disabledColor = new Color( 0.5f, 0.5f, 0.5f, 1f );
 	[Header( "ボタンテキスト" )]
 	public TMPro.TextMeshPro text = null;
 	public TMPro.TextMeshPro Text { get => text; }
@@ -174,13 +182,106 @@
 	/// Reached through the messageName set in ButtonInit, so renaming it needs a matching change
 	/// there.
 	/// </summary>
-	private void ButtonClick() { clickEvent.Invoke(); }
+	private void ButtonClick()
+	{
+		// A press that began before the button was switched off can still arrive here.
+		if( !interactable ) { return; }
+		clickEvent.Invoke();
+	}
+
+	private bool interactable = true;
+	/// <summary>
+	/// True only while the sprite is drawn darkened; normalColor is meaningful only then.
+	/// </summary>
+	private bool isSpriteDimmed = false;
+	private Color normalColor;
+	// The objects that were darkened are remembered, because text and textSprite can be reassigned
+	// while the button is off.
+	private TMPro.TextMeshPro dimmedText = null;
+	private Color normalTextColor;
+	private tk2dSprite dimmedTextSprite = null;
+	private Color normalTextSpriteColor;
+
+	/// <summary>
+	/// クリック可能かどうか
+	/// Colors written directly to the sprite controller or the text parts while this is false are
+	/// replaced when it becomes true again; use the color properties of this class instead.
+	/// </summary>
+	public bool Interactable
+	{
+		get => interactable;
+		set
+		{
+			// Darkening twice would record the dark color as the normal one.
+			if( interactable == value ) { return; }
+			interactable = value;
+			// The component itself is switched, so presses also stop when SetTartget or
+			// SetMessageName sends the message elsewhere.
+			Button.enabled = value;
+			if( value )
+			{
+				RestoreColors();
+			}
+			else
+			{
+				DimColors();
+			}
+		}
+	}
+
+	private void DimColors()
+	{
+		SpriteInit();
+		if( spriteType != SPRITE_TYPE.NONE )
+		{
+			// Read before the flag is set; afterwards Color answers with normalColor.
+			normalColor = Color;
+			isSpriteDimmed = true;
+			DrawDimmedSprite();
+		}
+		if( Text != null )
+		{
+			dimmedText = Text;
+			normalTextColor = dimmedText.color;
+			dimmedText.color = normalTextColor * disabledColor;
+		}
+		if( TextSprite != null )
+		{
+			dimmedTextSprite = TextSprite;
+			normalTextSpriteColor = dimmedTextSprite.color;
+			dimmedTextSprite.color = normalTextSpriteColor * disabledColor;
+		}
+	}
+
+	private void RestoreColors()
+	{
+		if( isSpriteDimmed )
+		{
+			// Cleared first, so that the Color setter writes to the sprite again.
+			isSpriteDimmed = false;
+			Color = normalColor;
+		}
+		if( dimmedText != null ) { dimmedText.color = normalTextColor; }
+		if( dimmedTextSprite != null ) { dimmedTextSprite.color = normalTextSpriteColor; }
+		dimmedText = null;
+		dimmedTextSprite = null;
+	}
+
+	private void DrawDimmedSprite()
+	{
+		switch( spriteType )
+		{
+			case SPRITE_TYPE.SPRITE: sprite.Color = normalColor * disabledColor; break;
+			case SPRITE_TYPE.SLICED: slicedSprite.Color = normalColor * disabledColor; break;
+		}
+	}
 
 	public float ColorR
 	{
 		get
 		{
 			SpriteInit();
+			if( isSpriteDimmed ) { return normalColor.r; }
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE:	return sprite.ColorR;
@@ -192,6 +293,12 @@
 		set
 		{
 			SpriteInit();
+			if( isSpriteDimmed )
+			{
+				normalColor.r = value;
+				DrawDimmedSprite();
+				return;
+			}
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: sprite.ColorR = value; break;
@@ -204,6 +311,7 @@
 		get
 		{
 			SpriteInit();
+			if( isSpriteDimmed ) { return normalColor.g; }
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: return sprite.ColorG;
@@ -214,6 +322,12 @@
 		set
 		{
 			SpriteInit();
+			if( isSpriteDimmed )
+			{
+				normalColor.g = value;
+				DrawDimmedSprite();
+				return;
+			}
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: sprite.ColorG = value; break;
@@ -226,6 +340,7 @@
 		get
 		{
 			SpriteInit();
+			if( isSpriteDimmed ) { return normalColor.b; }
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: return sprite.ColorB;
@@ -236,6 +351,12 @@
 		set
 		{
 			SpriteInit();
+			if( isSpriteDimmed )
+			{
+				normalColor.b = value;
+				DrawDimmedSprite();
+				return;
+			}
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: sprite.ColorB = value; break;
@@ -248,6 +369,7 @@
 		get
 		{
 			SpriteInit();
+			if( isSpriteDimmed ) { return normalColor.a; }
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: return sprite.ColorA;
@@ -258,26 +380,50 @@
 		set
 		{
 			SpriteInit();
-			switch( spriteType )
-			{
-				case SPRITE_TYPE.SPRITE: sprite.ColorA = value; break;
-				case SPRITE_TYPE.SLICED: slicedSprite.ColorA = value; break;
-			}
-			// Only alpha reaches the text parts; ColorR, ColorG, ColorB and Color change the
-			// sprite alone.
+			if( isSpriteDimmed )
+			{
+				normalColor.a = value;
+				DrawDimmedSprite();
+			}
+			else
+			{
+				switch( spriteType )
+				{
+					case SPRITE_TYPE.SPRITE: sprite.ColorA = value; break;
+					case SPRITE_TYPE.SLICED: slicedSprite.ColorA = value; break;
+				}
+			}
+			// Of the color properties only alpha reaches the text parts; ColorR, ColorG, ColorB
+			// and Color change the sprite alone.
 			if( Text != null )
 			{
-				// Color is a struct, so the alpha is changed on a scratch copy and written back;
-				// assigning .a on the property result would not compile.
-				colorTemp = Text.color;
-				colorTemp.a = value;
-				Text.color = colorTemp;
+				if( Text == dimmedText )
+				{
+					normalTextColor.a = value;
+					Text.color = normalTextColor * disabledColor;
+				}
+				else
+				{
+					// Color is a struct, so the alpha is changed on a scratch copy and written
+					// back; assigning .a on the property result would not compile.
+					colorTemp = Text.color;
+					colorTemp.a = value;
+					Text.color = colorTemp;
+				}
 			}
 			if( TextSprite != null )
 			{
-				colorTemp = TextSprite.color;
-				colorTemp.a = value;
-				TextSprite.color = colorTemp;
+				if( TextSprite == dimmedTextSprite )
+				{
+					normalTextSpriteColor.a = value;
+					TextSprite.color = normalTextSpriteColor * disabledColor;
+				}
+				else
+				{
+					colorTemp = TextSprite.color;
+					colorTemp.a = value;
+					TextSprite.color = colorTemp;
+				}
 			}
 		}
 	}
@@ -287,6 +433,7 @@
 		get
 		{
 			SpriteInit();
+			if( isSpriteDimmed ) { return normalColor; }
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: return sprite.Color;
@@ -297,6 +444,12 @@
 		set
 		{
 			SpriteInit();
+			if( isSpriteDimmed )
+			{
+				normalColor = value;
+				DrawDimmedSprite();
+				return;
+			}
 			switch( spriteType )
 			{
 				case SPRITE_TYPE.SPRITE: sprite.Color = value; break;
